A template cannot say what should appear when a variable has no value. A null or empty value leaves a gap, and a name the caller does not list shows up as raw braces. Let callers of `Format` opt in, through an extra boolean argument, to placeholders written `{name|text}`, where the text is used in all three cases. Names in that form consist of letters, digits and underscores. With the option on, a template containing a brace must be taken as text, never as a resource key, even if it has an underscore. Existing three-argument calls must give exactly what they give today.

What I want is for the template author to decide what a reader sees when a variable is missing. At the moment that decision sits entirely with the caller, who has to put a non-empty string in `values` for every name the template might use. If the caller does not know a name at all, nothing the template says can help, because the placeholder is only replaced when `flag1` is set, and `flag1` is set only by a match in `variableNames`.

The present matching rule explains why a bar inside the braces does nothing useful today. The length compared against each variable name is `(num2 - num1) - 1`, which is everything between the two braces. So in `{User|guest}` the whole run `User|guest` is the name, and a variable called `User` never matches it. The placeholder is left alone and the braces end up in front of the user.

Take the template "Hello {User|guest}" with names ["User"] and values [""]. The opening brace is at 6 and the closing one at 17, so the present comparison looks for a name of length 10, while "User" has length 4. `flag1` stays false and the result is "Hello {User|guest}" unchanged. With the option on, the name ends at the bar, at 11, so the length becomes 4 and the name matches. The value is empty, `text3` is "guest", and the result is "Hello guest". With the value "admin" the same template gives "Hello admin".

I make this a switch and not a new meaning for every template. HTML templates may carry script and style text between braces, and a bar there is ordinary content. The one caller I know of, the HTML limit, passes three arguments, and its output should not shift because of a feature it has not asked for. So the three-argument `Format` stays as a method of its own and passes false, and the four-argument one does the work. I prefer an overload to an optional parameter because the existing signature then survives as it is.

With the switch off, `num4` is simply `num2` and `text3` is null. The condition in the loop then computes the same length as before, the new test after the loop is never true, and the resource key test reduces to the underscore check alone. That is what lets me say that three-argument calls keep their results.

The resource key test needs attention, because it would otherwise break the feature in a confusing way. Any template with an underscore anywhere is handed to `SR.GetString` as a key. Fallback text is free prose or markup, where an underscore is quite normal, for instance in a link target or a file name. "Mail {Support|help_desk}" would be looked up as a resource as a whole, and the author would have no clue why the text went missing.

With the switch on I therefore treat a template as a key only if it has an underscore and no opening brace. With names ["Support"] and values [null], "Mail {Support|help_desk}" then gives "Mail help_desk". A plain key such as "Some_Key" is still looked up, and the string that comes back can itself contain fallbacks, since the test runs once, before the builder is filled. The cost is that a key containing a brace can no longer be used with the switch on, and I think such a key is unlikely.

Next is what counts as having no value. Null clearly does. I count the empty string too, because on the page the two look alike, and a caller that fills `values` from optional settings probably produces either. An author who wants nothing to appear can write `{User|}`, which gives an empty fallback. That is also handy for a name the caller may not know, because the braces disappear instead of being printed.

A name that is not listed gets the fallback as well. I considered leaving it untouched, as happens for unknown names without a bar, but this is the case where the raw braces look worst and where the caller can do least about it. A plain `{User}` with no bar keeps the present treatment even with the switch on, since `text3` is null for it. The same rule covers a null or empty `variableNames`, because the test sits after the loop and outside the check on that array.

Replacing unlisted names does raise the stakes for script in a template. To limit that, the part before the bar has to look like a name: letters, digits and underscores only, and at least one of them. So `{return a|b;}` is left as it stands, because the space stops the search before the bar. Something as tight as `{a|b}` would still be replaced, and an author who turns the option on has to accept that. It also means that a listed variable with, say, a hyphen in its name cannot take a fallback, although it still matches without one.

The requirement for at least one character matters for another reason. In `{|text}` the name would be empty, and an empty entry in `variableNames` would then match with length 0. `FindNameEnd` returns the closing brace for a leading bar, so the whole content is the name again, as it is today.

I place the fallback test after the loop instead of inside the matching branch. There it covers the null, empty and unlisted cases with a single condition, and a listed value has had whatever treatment the loop gives it by then. Setting `flag1` to true sends the text through the existing `Remove` and `Insert` calls, so replacement still happens in one place only. The test checks for null as well as for length, so it does not depend on what the loop leaves in `text2`.

Only the first bar separates, so later ones belong to the text: `{User|a|b}` falls back to "a|b". The text cannot contain a closing brace, because the placeholder ends there. I see no need for nested placeholders inside a fallback and do not try to support them. Spaces are not trimmed either: `{User | guest}` is not recognised, while `{User| guest}` keeps its leading space.

Tests should pin down the three missing cases with "Hello {User|guest}", a present value, the empty fallback, and a plain unknown `{User}` with the switch on. They should also cover `{|text}` with an empty string among the names, the script-like example with a space, and a template with both a brace and an underscore. Most important is a check that the three-argument call returns "Hello {User|guest}" untouched for a variable named "User", because that is the promise to existing callers.

@@ -3,6 +3,17 @@
  * output, and hands out numeric instance ids. Format and RemoveSection are independent string
  * transforms. CreateInstanceId keeps its counter in the context's Items bag, so ids only rise
  * across calls on the same context.
+ *
+ * Format takes an optional switch that lets a placeholder carry its own replacement text, written
+ * {name|text}. The text is used when the caller does not list the name, or lists it with a null
+ * or empty value:
+ *
+ *   "Hello {User|guest}" with User = "admin"  gives "Hello admin"
+ *   "Hello {User|guest}" with User = ""       gives "Hello guest"
+ *   "Hello {User|guest}" with no User         gives "Hello guest"
+ *   "Hello {User|}"      with no User         gives "Hello "
+ *
+ * Without the switch a '|' is an ordinary character of the name.
  */
 namespace ZaltaVex.Licensing.v3 {
     using System.Resources;
@@ -16,13 +27,22 @@
 
         }
 
+        // Fills the placeholders without fallbacks, so "{name|text}" gets no special treatment.
         public static string Format(string template, string[] variableNames, string[] values) {
+            return Format(template, variableNames, values, false);
+        }
+
+        // With allowFallbacks set, "{name|text}" is replaced by the value of name, or by text when
+        // there is no such value. The text runs from the first '|' to the closing brace, so it may
+        // hold further '|' characters but no '}'. It is inserted as written, without trimming.
+        public static string Format(string template, string[] variableNames, string[] values, bool allowFallbacks) {
             if (template == null)
                 return null;
 
             // A template containing an underscore is treated as a resource key and replaced by the
-            // string SR.GetString returns for it.
-            if (template.IndexOf('_') > -1)
+            // string SR.GetString returns for it. Fallback text may well contain underscores, so
+            // with fallbacks on a template that has a '{' is always taken as the text itself.
+            if ((template.IndexOf('_') > -1) && (!allowFallbacks || (template.IndexOf('{') == -1)))
                 template = SR.GetString(template);
 
             StringBuilder builder1 = new StringBuilder(template);
@@ -61,12 +81,24 @@
                 if (num2 > (num1 + 1)) {
                     string text2 = "";
                     bool flag1 = false;
+                    int num4 = num2;
+                    string text3 = null;
+
+                    // num4 marks the end of the name. That is the closing brace, unless fallbacks
+                    // are on and a '|' follows the name. Then text3 holds what lies between the
+                    // '|' and the brace. In "Hello {User|guest}" num1 is 6, num4 11 and num2 17.
+                    if (allowFallbacks) {
+                        num4 = FindNameEnd(text1, num1 + 1, num2);
+
+                        if (num4 < num2)
+                            text3 = text1.Substring(num4 + 1, (num2 - num4) - 1);
+                    }
 
                     if (variableNames != null && (variableNames.Length > 0)) {
                         for (int num3 = 0; num3 < variableNames.Length; num3++) {
                             // Names match by exact length, ignoring case, and the first match
                             // wins. values is indexed in parallel with variableNames.
-                            if ((variableNames[num3] != null) && (variableNames[num3].Length == ((num2 - num1) - 1)) && (string.Compare(text1, num1 + 1, variableNames[num3], 0, (num2 - num1) - 1, true) == 0)) {
+                            if ((variableNames[num3] != null) && (variableNames[num3].Length == ((num4 - num1) - 1)) && (string.Compare(text1, num1 + 1, variableNames[num3], 0, (num4 - num1) - 1, true) == 0)) {
                                 flag1 = true;
                                 text2 = values[num3];
 
@@ -81,6 +113,14 @@
                                 break;
                             }
                         }
+                    }
+
+                    // The fallback stands in for a null or empty value, and also for a name that
+                    // the caller does not list. An empty fallback, as in "{name|}", makes the
+                    // placeholder disappear.
+                    if ((text3 != null) && ((text2 == null) || (text2.Length == 0))) {
+                        flag1 = true;
+                        text2 = text3;
                     }
 
                     if (flag1) {
@@ -104,6 +144,26 @@
             return text1;
         }
 
+        // Returns the index of the '|' that ends the name beginning at start, or end when the
+        // placeholder has no fallback. end is the index of the closing brace.
+        private static int FindNameEnd(string text, int start, int end) {
+            for (int num1 = start; num1 < end; num1++) {
+                char ch1 = text[num1];
+
+                // A '|' with no name before it does not separate anything, so "{|text}" is not
+                // mistaken for a variable with an empty name.
+                if (ch1 == '|')
+                    return (num1 > start) ? num1 : end;
+
+                // Templates may hold script or style text between braces. Only letters, digits and
+                // underscores count as a name, so "{return a|b;}" is left alone.
+                if (!char.IsLetterOrDigit(ch1) && (ch1 != '_'))
+                    return end;
+            }
+
+            return end;
+        }
+
         public static string RemoveSection(string output, string section) {
             if ((output == null) || (section == null))
                 return output;
